Only the device-type query is protected against concurrent use of the command channel. Entering and leaving a mode and reading the device ID send a command and then read its reply without holding the channel lock. Another thread's command can therefore slip in between and take the wrong reply. The check "is a mode already active" and the later assignment of the mode can also race, so two callers may both enter a mode. Every request/reply exchange on this device, and each whole mode transition, should be serialized on the channel, as getDeviceType already is.

Today the class protects exactly one exchange. getDeviceType takes `lock (m_CommandChannel)` around `writeInt(22, 2)` and `readInt()`, and its comment says why: so that no other thread's command gets between request 22 and the integer reply. That reasoning applies just as much to the other three exchanges in the class. enterMode writes command 2 or 3 and calls `readAck()`. exitMode writes command 5 and calls `readAck()`. getDeviceID writes request 22 with argument 1 and then calls `readString()`. None of them takes the lock.

A lock that only one side takes does not protect anything. Suppose thread A calls getDeviceID while thread B calls getDeviceType. B holds the monitor, but A never asks for it, so A's `writeInt(22, 1)` can land between B's `writeInt(22, 2)` and B's `readInt()`. B then reads whatever reply arrives first and casts it to DeviceType. A may get the integer reply as its string, or block waiting for a reply B has already consumed. The guarantee in getDeviceType's comment only holds if every exchange on the channel goes through the same monitor.

The mode bookkeeping has a second, separate race. enterMode checks `m_deviceMode != null` and assigns m_deviceMode several statements later, after a round trip to the device. If two threads call `enterMode(DeviceMode.ParameterMode)` at the same moment, both see null. Both write command 2, both read an acknowledgement (possibly each other's), and both construct an SMPParameterModeImpl. The second assignment overwrites the first, so one mode object is never disposed. The class comment promises that at most one mode object exists at a time, and today that only holds for a single caller. exitMode has the mirror problem: two threads can both pass the null check, both send command 5, and both call `Dispose()` on the same object.

So the goal is to make each mode transition atomic as a whole, meaning the check, the command, the acknowledgement and the assignment. The plain exchange in getDeviceID also has to be atomic. I use the same monitor getDeviceType already uses, the command channel object itself, rather than a new private lock object. A separate mode lock would stop two mode changes from racing. It would not stop getDeviceID's request from landing between command 2 and its acknowledgement, because getDeviceType and getDeviceID would still use a different monitor. One monitor for everything that talks on the channel is the only arrangement that gives the guarantee the existing comment describes. The mode implementations probably also send on this channel. If they ever lock it too, C# monitors are reentrant, so a thread that already holds the lock in enterMode can still construct a mode object that locks it.

For enterMode I do not want to wrap the whole switch in a new block and re-indent forty lines for no behavioural reason. Instead the public override becomes a thin wrapper that takes the lock and returns the result of a private enterModeLocked. The existing body moves unchanged into enterModeLocked, including its InvalidOperationException when a mode is already set, its ArgumentException for unknown values and its assignment only after a positive acknowledgement. Its doc comment keeps the retry guarantee and adds that it must be called with the channel lock held. The public signature, the override and the return value stay the same, so DeviceManager, which only constructs an SMPDeviceImpl from a command channel, is unaffected.

exitMode gets the lock around its whole body, so the null check, command 5, readAck, Dispose and the reset to null form one unit. The existing comment about failure still holds and stays. If readAck throws, the mode stays set and undisposed. Because `lock` releases the monitor in a finally, the exception does not leave the channel locked, and a later exitMode can retry. The same holds in enterMode: a negative acknowledgement throws out of enterModeLocked, the monitor is released, and m_deviceMode stays null as documented. Dispose now runs while the channel lock is held. If a mode object's Dispose talks to the device, that is probably desirable, since it keeps its traffic from interleaving too. If Dispose waited on another thread that needs the channel, that would deadlock, so that still has to be checked in the mode classes. I expect it to be synchronous.

getDeviceID gets the lock around the request and the branch that reads the reply. The diagnostic `Console.WriteLine` and the two `getCommunicationChannel()` type checks stay as they are inside the lock. The prefixes "USB;" and "Ethernet;" and the unprefixed fallback do not change. I keep the console output because removing it is unrelated to serialization and callers might notice the difference.

Now the two examples. Two threads both call `enterMode(DeviceMode.ProductionMode)` on a fresh device. Today both pass the check, two command-3 writes go out, and two SMPProductionModeImpl objects are created; the caller who assigned first holds a mode object that the device no longer tracks. Under the new code the second thread waits on the monitor. The first completes command 3, the acknowledgement and the assignment. The second then sees a non-null m_deviceMode and gets InvalidOperationException, exactly as a single caller entering twice does today.

The second example is getDeviceID on one thread and getDeviceType on another. Today the 22/1 request can fall between 22/2 and its reply. Afterwards the two exchanges run strictly one after the other, in whichever order the threads acquire the monitor, and each reads its own reply.

Holding the lock across a mode transition means other callers block for one round trip to the device. Mode changes are rare and the channel is a single serial conversation anyway, so callers were effectively sharing it already, just unsafely. getDeviceType needs no change; its lock and comment are already right, and with reentrancy it would even be safe to call from code already holding the monitor. The class header comment gets one more sentence saying that every command with its reply, and each mode change with its check of the current mode, run under the channel lock. Otherwise a reader could reasonably assume the device type query is the only guarded path.

A test should cover several points. Two concurrent enterMode calls with a channel stub that delays its acknowledgement must produce exactly one successful entry and one InvalidOperationException, with only one enter command written. Two concurrent exitMode calls must write command 5 once and dispose the mode once. With a stub that records the order of writes and reads, getDeviceID and getDeviceType running in parallel must never show a write between another call's write and its read. Finally, a negative acknowledgement in enterMode and in exitMode must leave the channel lock free, so an immediate retry on another thread is not blocked.

@@ -2,7 +2,9 @@
  * Switches the device between online, parameter and production modes over the command channel and
  * queries its type and ID. At most one mode object exists at a time, because enterMode refuses
  * while one is set and exitMode clears it. Parameter and production modes are entered and left
- * with acknowledged commands, while online mode uses no command on either side.
+ * with acknowledged commands, while online mode uses no command on either side. Every command
+ * and its reply, as well as each mode change together with the check of the current mode, run
+ * while the command channel is locked, so concurrent callers cannot interleave on the channel.
  */
 using System;
 using Seldelio.Comm.Exception;
@@ -18,10 +20,24 @@
         public SMPDeviceImpl(CommandChannel channel) : base(channel) { }
 
         /// <summary>
-        /// The mode is assigned only after a positive acknowledgement. If readAck throws,
-        /// m_deviceMode stays null and the entry can be retried.
+        /// Holds the channel lock for the whole mode entry, so the check of m_deviceMode, the
+        /// enter command, its acknowledgement and the assignment cannot interleave with another
+        /// thread's command or mode change. The lock is released when readAck throws.
         /// </summary>
         override public IDeviceMode enterMode(DeviceMode mode)
+        {
+            lock (m_CommandChannel)
+            {
+                return enterModeLocked(mode);
+            }
+        }
+
+        /// <summary>
+        /// The mode is assigned only after a positive acknowledgement. If readAck throws,
+        /// m_deviceMode stays null and the entry can be retried. Must be called with the channel
+        /// lock held.
+        /// </summary>
+        private IDeviceMode enterModeLocked(DeviceMode mode)
         {
             if (m_deviceMode != null)
             {
@@ -66,23 +82,29 @@
 
         override public void exitMode()
         {
-            if (m_deviceMode != null)
+            // The whole exit runs under the channel lock, so two callers cannot both send leave
+            // command 5 or dispose the same mode, and no other command gets between command 5
+            // and its acknowledgement.
+            lock (m_CommandChannel)
             {
-                // Online mode was entered without a command, so only the other modes send leave
-                // command 5.
-                if (m_deviceMode.GetType() != typeof(SMPOnlineModeImpl))
+                if (m_deviceMode != null)
                 {
-                    m_CommandChannel.writeInt(5, (uint)0x00);
+                    // Online mode was entered without a command, so only the other modes send leave
+                    // command 5.
+                    if (m_deviceMode.GetType() != typeof(SMPOnlineModeImpl))
+                    {
+                        m_CommandChannel.writeInt(5, (uint)0x00);
 
-                    //throw exception in case negative acknowlegement
-                    m_CommandChannel.readAck();
+                        //throw exception in case negative acknowlegement
+                        m_CommandChannel.readAck();
+                    }
+
+                    // For non-online modes this is reached only after a positive acknowledgement. If
+                    // readAck throws, the mode stays set and undisposed, the lock is released, and
+                    // enterMode keeps refusing until exitMode succeeds.
+                    m_deviceMode.Dispose();
+                    m_deviceMode = null;
                 }
-
-                // For non-online modes this is reached only after a positive acknowledgement. If
-                // readAck throws, the mode stays set and undisposed, and enterMode keeps refusing
-                // until exitMode succeeds.
-                m_deviceMode.Dispose();
-                m_deviceMode = null;
             }
         }
 
@@ -100,22 +122,26 @@
         /// <summary>
         /// Sends request 22 with argument 1 and reads the reply as a string. It is prefixed with
         /// "USB;" or "Ethernet;" when the underlying channel is USBImpl or EthernetImpl, and left
-        /// unprefixed otherwise.
+        /// unprefixed otherwise. The request and the reply happen under the channel lock, like
+        /// getDeviceType, so no other thread's command can get between them.
         /// </summary>
         override public string getDeviceID()
         {
-            m_CommandChannel.writeInt(22, (uint)1);
-            System.Console.WriteLine(m_CommandChannel.getCommunicationChannel());
-            if (m_CommandChannel.getCommunicationChannel().GetType() == typeof(USBImpl))
+            lock (m_CommandChannel)
             {
-                return "USB;" + m_CommandChannel.readString();
+                m_CommandChannel.writeInt(22, (uint)1);
+                System.Console.WriteLine(m_CommandChannel.getCommunicationChannel());
+                if (m_CommandChannel.getCommunicationChannel().GetType() == typeof(USBImpl))
+                {
+                    return "USB;" + m_CommandChannel.readString();
+                }
+                else if (m_CommandChannel.getCommunicationChannel().GetType() == typeof(EthernetImpl))
+                {
+
+                    return "Ethernet;" + m_CommandChannel.readString();
+                }
+                else return m_CommandChannel.readString();
             }
-            else if (m_CommandChannel.getCommunicationChannel().GetType() == typeof(EthernetImpl))
-            {
-                
-                return "Ethernet;" + m_CommandChannel.readString();
-            }
-            else return m_CommandChannel.readString();
         }
     }
 }
